An extended CSS property carries its selector specificity, but nothing on it says which of two declarations takes effect. Callers have to compare the raw numbers and remember the tie rule themselves. Let callers ask whether a declaration wins over an earlier one, and get the winner of an earlier and a later one, even when there is no earlier one. On equal specificity the later must win.

The type pairs a Property with an integer selector specificity, and the reason to keep that number beside the property is to settle which declaration applies. The only comparison of it in this stretch of code is eqSelectorSpecificity, which tests o1.getSelectorSpecificity() == o2.getSelectorSpecificity(). That serves equality and says nothing about order. Anyone who needs precedence has to fetch both integers and pick an operator, and the choice between > and >= is exactly where the CSS tie rule gets lost.

I know that ExtendedStyleDeclarationHelper builds these objects with ExtendedProperty.create from a declaration and a newSpecificity, then adds them to an ExtendedStyleDeclaration. Code that merges declarations this way probably makes the precedence decision by hand somewhere, though that still has to be checked. I leave callers alone and put the rule next to the data, as overrides for the yes or no question and a static cascade that hands back the winner. A plain three-way comparison would be more general, but it would return zero on a tie and push the tie rule back to each caller. Making the order of declaration explicit through the name earlier avoids that.

Take an earlier value with specificity 10 and a later one with 10. Today the equality helper gives true for the specificities, which does not tell a caller which one applies. With the new members, later.overrides(earlier) is true because 10 >= 10, and cascade returns the later one. With 100 earlier and 10 later, the present test gives false, which is just as silent about direction; the new code gives false from overrides, and cascade returns the earlier one. Comparing with >= instead of looking at the sign of a subtraction also keeps extreme integers safe from overflow.

Null needs a decision. A caller folding over a list starts with no winner, so cascade accepts a null earlier and returns later. A null later has no sensible meaning, so it goes through SchemaException.ensure, as does a null argument to overrides. The winner comes back as the same instance, which is fine because the header describes the type as an immutable value. I do not check that both objects concern the same CSS property, nor do I weigh importance; the comments say that only specificity and order count and that matching the properties is the caller's part. If Property carries an importance marker, callers probably have to deal with it before asking.

Equality, the hash and the text form need no change, since no state is added. The header comment should mention precedence, because it sums up what the type does. Tests should pin down higher, lower and equal specificity for overrides, that cascade returns the very instance that wins in each case, that a null earlier yields later, and that a null later is rejected even when earlier is null too.

@@ -2,7 +2,8 @@
  * Pairs a Property with an integer selector specificity as an immutable value. create, setProperty
  * and setSelectorSpecificity each return a fresh instance, and the Property must be non-null on
  * every path that supplies one. Equality compares both fields. The hash is built from both fields
- * on first request and then cached.
+ * on first request and then cached. The specificity also settles precedence: overrides and cascade
+ * decide between two declarations of one property, and the later one wins a tie.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -90,6 +91,29 @@
       return o1.getSelectorSpecificity() == o2.getSelectorSpecificity();
     }
 
+    /// <summary>
+    /// True if this declaration wins over one of the same property that was declared before it.
+    /// Equal specificity counts as a win, since the later declaration takes effect on a tie. Only
+    /// specificity and order are weighed. Matching the two properties is up to the caller.
+    /// </summary>
+    public virtual bool overrides(elmevio.htmlparser.parser.css.types.ExtendedProperty earlier) {
+      schema.runtime.err.SchemaException.ensure(earlier != null);
+      return getSelectorSpecificity() >= earlier.getSelectorSpecificity();
+    }
+
+    /// <summary>
+    /// Returns whichever of two declarations of the same property takes effect, by the rule of
+    /// overrides. The winner itself is returned, not a copy. earlier may be null, meaning that
+    /// nothing has been declared yet, and later then wins. later must be non-null.
+    /// </summary>
+    public static elmevio.htmlparser.parser.css.types.ExtendedProperty cascade(elmevio.htmlparser.parser.css.types.ExtendedProperty earlier, elmevio.htmlparser.parser.css.types.ExtendedProperty later) {
+      schema.runtime.err.SchemaException.ensure(later != null);
+      if (earlier == null) {
+        return later;
+      }
+      return later.overrides(earlier) ? later : earlier;
+    }
+
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
